A write to an option item that cannot be applied still changes what the item reports. Writing "abc" to ReconnectTime fails with an exception, yet afterwards the item shows "abc" and the status of that write, while the configuration keeps its old number. Accepted writes drift too: text such as "7000" stays on the item as text although the option holds a number.

After any plug-in write, the item should report what the configuration really holds: a rejected write leaves value, status and timestamp untouched, and an accepted one shows the value in the option's own type. The exceptions raised today should stay the same.

The item has two places that hold a setting: its own Properties, which is what the device tree reports, and the field on the configuration object, which is what actually governs behaviour. A plug-in write has to keep these two in agreement. At present SetValue copies Value, StatusCode and SourceTimestamp into Properties and sets ResultID to 0 first, and only then calls SetOption to parse the value into the configuration. Everything that can go wrong in a write goes wrong in that last call, after the item has already been altered.

The existing comment next to the call even describes the consequence: if parsing throws, Properties already holds the new value and status but no OptionsUpdate is raised. I read that as a description of a defect, not a contract worth keeping. The exception tells the writer that the write failed, but anyone who reads the item later has no such hint and sees a setting that is not in force.

Take an item named ReconnectTime that reports 5000, with 5000 in the configuration, and a write carrying the text "abc". Under the present lines Properties.Value becomes "abc", the status and timestamp of the write are taken over, ResultID is set to 0, and then int.Parse throws FormatException. The configuration still says 5000 and the item says "abc". With the parse moved to the front, the same FormatException leaves the method before any property is assigned, so the item still reports 5000 with its earlier status and timestamp.

There is a second, quieter disagreement on writes that succeed. Each case parses from the string form of the value, so the text "7000" is perfectly acceptable for ReconnectTime and puts the number 7000 in the configuration. Properties.Value, however, receives the raw text. The item then carries a string where the option is numeric, and a reader that casts the value or compares it with a number probably trips over that. In the same way, the text "true" written to VerifyOnWrite sets a boolean in the configuration but leaves a string on the item.

Both problems have one cause: the item records what was sent, not what was applied. So I want SetOption to hand back the value it stored, and SetValue to record that result. The order then follows naturally, because Properties.Value cannot be filled until the option has accepted the write. In the "7000" example the item ends up with the number 7000, and in the "true" example with the boolean true.

I considered simply moving the SetOption call above the assignments and leaving its signature alone. That cures the rejected write but keeps the raw text on accepted ones. Remembering the old properties and restoring them in a catch block would also work for failures, but it briefly exposes the wrong value and needs every touched property listed twice. Reading the field back through reflection by Name is another possibility, yet it depends on whether the member is a field or a property, while the switch already has the typed value in hand at each case.

Within the switch, returning the assignment itself is the most compact form. In C# an assignment expression yields the assigned value in the type of its left side, so the result has whatever type the configuration declares for that option, without my naming that type again. Each case then ends in a return, so the break statements have no purpose. The names with no case remain rejected by the default branch, which means every path either returns a value or throws, as the compiler requires.

LoggingChoice is the one option stored as text. Its result is the string form of what was written, so a string write looks exactly as it does today, and only a write of some other type would now show up on the item as text. That is consistent with the rest: the item shows what the option holds.

The failures themselves should not change. A null value still fails on value.ToString() with NullReferenceException, malformed numbers and booleans still raise FormatException, and a Name that the configuration type does not have still raises InvalidOperationException before the switch. I do not want to swallow any of these or turn them into a status code, since the code that performs the write may rely on them. What differs for a caller is only the state of the item afterwards.

PendingPropertyUpdate and OptionsUpdate keep their place at the end, so they are still reached only after a successful write. The flag probably tells another part of the program to publish the item, and when a plug-in write sets it, it now always goes with a value that is in force. Subscribers still find the new value in the configuration when the event arrives, and if they look at the item itself they find the same value there. A write that arrives as Resources.ItemProperties only updates the local Properties, as the comment at the top of the file says, and I leave that route alone because it does not go near the configuration.

The comments need to follow the behaviour. The description at the top of the file says that Properties are updated before the value is parsed, which becomes false, and so does the remark beside the SetOption call. One thing still to be checked elsewhere is whether any consumer expects Properties.Value to be the exact object it wrote; I think that is unlikely, since an option item starts out with a value supplied along with its data type.

A test should pin down the state after failure as well as the exception. Writing "abc" to ReconnectTime should throw FormatException, leave value, status, timestamp and configuration as they were, and raise no event. Writing "7000" should leave a numeric 7000 on both sides and raise OptionsUpdate once with the name ReconnectTime. A boolean option written as "true" and LoggingChoice written as plain text cover the other two kinds of result, and a null write confirms that the early failure also leaves the item untouched.

@@ -1,7 +1,8 @@
 /*
  * Represents one named setting of an OptionsConfiguration as a writable item in the device tree. A
- * write arriving as PlugIn.ItemProperties updates the item's own Properties, parses the value into
- * the configuration field whose name equals this item's Name, then raises OptionsUpdate with that
+ * write arriving as PlugIn.ItemProperties parses the value into the configuration field whose name
+ * equals this item's Name, copies the parsed value, the status and the timestamp into the item's
+ * own Properties, and only then raises OptionsUpdate with that
  * Name. A Resources.ItemProperties write only updates the local Properties. AddValueToQueue routes
  * queued values through the same SetValue path.
  */
@@ -81,14 +82,15 @@
             }
             else if (value is ItemProperties)
             {
-                Properties.Value = (value as ItemProperties).Value;
+                // SetOption runs before anything is copied, so if it throws, Properties still
+                // matches the configuration and no OptionsUpdate is raised. The value it returns
+                // has the option's own type: the text "7000" for ReconnectTime is kept as 7000.
+                Properties.Value = SetOption((value as ItemProperties).Value);
                 Properties.StatusCode = (value as ItemProperties).StatusCode;
                 Properties.SourceTimestamp = (value as ItemProperties).SourceTimestamp;
                 Properties.ResultID = 0;
 
-                // SetOption runs before the flag and the event, so if parsing throws, Properties
-                // already holds the new value and status but no OptionsUpdate is raised.
-                SetOption(Properties.Value);
+                // Reached only when the option has accepted the value.
                 Properties.PendingPropertyUpdate = true;
 
                 // Subscribers receive the option name as PropertyName, for example
@@ -97,7 +99,11 @@
             }
         }
 
-        private void SetOption(object value)
+        /// <summary>
+        /// Parses the value into the configuration field selected by Name and returns the value
+        /// as stored there.
+        /// </summary>
+        private object SetOption(object value)
         {
             // Throws InvalidOperationException when the configuration type has no member with this
             // Name, before the switch is reached.
@@ -109,75 +115,52 @@
             switch (this.Name)
             {
                 case "VerifyOnWrite":
-                    m_options.VerifyOnWrite = Boolean.Parse(value.ToString());
-                    break;
+                    return m_options.VerifyOnWrite = Boolean.Parse(value.ToString());
                 case "OPCBrowse20":
-                    m_options.OPCBrowse20 = Boolean.Parse(value.ToString());
-                    break;
+                    return m_options.OPCBrowse20 = Boolean.Parse(value.ToString());
                 case "VerifyWriteTime":
-                    m_options.VerifyWriteTime = int.Parse(value.ToString());
-                    break;
+                    return m_options.VerifyWriteTime = int.Parse(value.ToString());
                 case "ServerRespondRate":
-                    m_options.ServerRespondRate = int.Parse(value.ToString());
-                    break;
+                    return m_options.ServerRespondRate = int.Parse(value.ToString());
                 case "EnableLogging":
-                    m_options.EnableLogging = Boolean.Parse(value.ToString());
-                    break;
+                    return m_options.EnableLogging = Boolean.Parse(value.ToString());
                 case "CSVLogging":
-                    m_options.CSVLogging = Boolean.Parse(value.ToString());
-                    break;
+                    return m_options.CSVLogging = Boolean.Parse(value.ToString());
                 case "AutoReconnectServer":
-                    m_options.AutoReconnectServer = Boolean.Parse(value.ToString());
-                    break;
+                    return m_options.AutoReconnectServer = Boolean.Parse(value.ToString());
                 case "ReconnectTime":
-                    m_options.ReconnectTime = int.Parse(value.ToString());
-                    break;
+                    return m_options.ReconnectTime = int.Parse(value.ToString());
                 case "ServerCallbackReconnect":
-                    m_options.ServerCallbackReconnect = Boolean.Parse(value.ToString());
-                    break;
+                    return m_options.ServerCallbackReconnect = Boolean.Parse(value.ToString());
                 case "ServerMonitor":
-                    m_options.ServerMonitor = Boolean.Parse(value.ToString());
-                    break;
+                    return m_options.ServerMonitor = Boolean.Parse(value.ToString());
                 case "PollServer":
-                    m_options.PollServer = Boolean.Parse(value.ToString());
-                    break;
+                    return m_options.PollServer = Boolean.Parse(value.ToString());
                 case "InitialSyncRead":
-                    m_options.InitialSyncRead = Boolean.Parse(value.ToString());
-                    break;
+                    return m_options.InitialSyncRead = Boolean.Parse(value.ToString());
                 case "GroupEnable":
-                    m_options.GroupEnable = Boolean.Parse(value.ToString());
-                    break;
+                    return m_options.GroupEnable = Boolean.Parse(value.ToString());
                 case "NetworkTimeout":
-                    m_options.NetworkTimeout = int.Parse(value.ToString());
-                    break;
+                    return m_options.NetworkTimeout = int.Parse(value.ToString());
                 case "NetworkMonitor":
-                    m_options.NetworkMonitor = Boolean.Parse(value.ToString());
-                    break;
+                    return m_options.NetworkMonitor = Boolean.Parse(value.ToString());
                 case "ServerSleepRate":
-                    m_options.ServerSleepRate = int.Parse(value.ToString());
-                    break;
+                    return m_options.ServerSleepRate = int.Parse(value.ToString());
                 case "NetworkFailures":
-                    m_options.NetworkFailures = int.Parse(value.ToString());
-                    break;
+                    return m_options.NetworkFailures = int.Parse(value.ToString());
                 case "NetworkCheckRate":
-                    m_options.NetworkCheckRate = int.Parse(value.ToString());
-                    break;
+                    return m_options.NetworkCheckRate = int.Parse(value.ToString());
                 case "LoggingChoice":
                     // LoggingChoice is the only option stored as text without parsing.
-                    m_options.LoggingChoice = value.ToString();
-                    break;
+                    return m_options.LoggingChoice = value.ToString();
                 case "RunStartSequence":
-                    m_options.RunStartSequence = Boolean.Parse(value.ToString());
-                    break;
+                    return m_options.RunStartSequence = Boolean.Parse(value.ToString());
                 case "GetItemPropertiesOnBrowse":
-                    m_options.GetItemPropertiesOnBrowse = Boolean.Parse(value.ToString());
-                    break;
+                    return m_options.GetItemPropertiesOnBrowse = Boolean.Parse(value.ToString());
                 case "SubscriptionRate":
-                    m_options.SubscriptionRate = int.Parse(value.ToString());
-                    break;
+                    return m_options.SubscriptionRate = int.Parse(value.ToString());
                 case "WriteOnlyToWriteable":
-                    m_options.WriteOnlyToWriteable = Boolean.Parse(value.ToString());
-                    break;
+                    return m_options.WriteOnlyToWriteable = Boolean.Parse(value.ToString());
                 default:
                     // Names with no case here are rejected, even when the configuration type has a
                     // member with that name.
